At startup the database file is accepted as soon as its first 16 bytes look right. A file cut short after that point, for example by a power loss during a write, is kept with its ready marker, so the service starts on a database that SQLite cannot use. A database that is shorter than its own header claims should be treated like a missing one, unless SQLite still has journal data to repair it from. Whenever the database is discarded, at startup or on a DBError request, the journal files beside it should go as well.

The startup check answers one question: can the database on disk be kept, or must it be removed so that a new one can be built? Today CheckDBHeader rejects a file shorter than 16 bytes, reads 16 bytes into a 24-byte buffer and returns whatever IsDBHeader says about them. That proves the file began life as an SQLite database. It says nothing about whether the rest of the file is there.

Truncation is the damage I expect on a device that can lose power at any moment, and it is exactly what this check misses. The first page normally survives, so the signature is intact while the pages behind it are gone. CheckDBFile then sees true, keeps the file and leaves the ready marker in place, which tells any reader of that marker that all is well. The DBError branch probably exists to get out of that state, but only after something has already failed.

The header holds what is needed to do better. The two bytes at offset 16 give the page size, big-endian, with the value 1 standing for 65536. The four bytes at offset 28 give the size of the database in pages. Multiplied, they give the length the file must at least have. SQLite applies a similar rule when it opens a file and reports corruption if the header claims more pages than the file holds, so I am not inventing a stricter idea of a good database, only asking earlier.

The page count cannot be trusted blindly. Old SQLite versions do not maintain it, and the format covers this: the count is valid only if it is non-zero and the change counter at offset 24 equals the number at offset 92. If either condition fails, I fall back to requiring a single page. A database written by an old library therefore is not thrown away over a stale field. That fallback misses some truncations, but wrongly deleting a good database is the worse mistake.

The more important exception is pending recovery. After an interrupted transaction a non-empty rollback journal or write-ahead log may sit beside the database, and the main file may legitimately be inconsistent until SQLite opens it and repairs it. Deleting it at that moment would destroy data that is about to be restored. So once the signature is accepted, a non-empty -journal or -wal file ends the check with true, before page size or length is considered. That is the answer the present code gives for any file with a good signature.

I could open the database and run an integrity check instead. That would catch more, but it costs time proportional to the size of the database on every start, and it needs a connection at a point where this code only handles files. Reading 100 bytes and comparing a length is nearly as cheap as today's check and covers the likely failure. Corruption inside a page of a full-length file stays undetected, and I accept that.

Take a file with page size 4096, so bytes 0x10 and 0x00 at offset 16, a page count of 50 and matching counters, cut off at 81920 bytes. Under the present lines the length is not below 16, the 16 bytes carry the signature, and the result is true. Under the new lines the expected length is 4096 times 50, or 204800. Since 81920 is smaller and no journal data exists, the result is false and CheckDBFile removes the file. With a non-empty -wal file beside it, the same database is still kept.

A second example is a file of 40 bytes with a good signature. Today it passes, because 40 is not less than 16. The new code needs the whole 100-byte header, so it stops at the incomplete read and returns false. I let that hold even when a journal is present, since the smallest SQLite page is 512 bytes and a file of 40 bytes cannot contain even one. An empty file is rejected before and after.

The present code also ignores the return value of fs.Read. For 16 bytes of a local file that hardly matters, but now that later offsets decide about deletion, a short read would leave zeros in the buffer and could turn into a false verdict. The read therefore loops until the header is full or the file ends, and only the latter counts as damage. A real I/O failure still throws, and the comment on CheckDBFile describes that case: only the ready marker is removed, not the database.

Removal needs attention too. Both CheckDBFile and the DBError branch delete the database file without its companion files. SQLite pairs its -journal, -wal and -shm files with the database purely by name, so what stays behind ends up next to the newly created database. SQLite discards such leftovers in the simple cases, but if an old connection is still alive, the new file and the old log can get mixed. Since the new check makes removal happen in more situations, I want it to be complete, and done in one place that both callers share.

The order of removal matters. The database goes first and the companions follow. If the process dies in between, the next start finds no database, which already counts as a reason to remove everything, and the cleanup finishes then. The other way round, a database could be left without the log it needs. A companion that cannot be deleted is logged and skipped, so on a DBError request it does not stand in the way of Application.Current?.Exit(). A failure to delete the database itself still propagates as it does now, and File.Delete is silent about a file that is not there.

On the DBError path I leave the ready marker alone, as today. The existing comment explains that the next start finds no file and removes the marker, and that still holds. Its wording about deleting only the database file would become false, though, so it has to change, along with the comments on the marker and on CheckDBFile. CheckDBHeader also gets a name that fits its wider job; it is private, so only CheckDBFile should have to follow.

One thing remains to be checked: whether another process can be growing the database while this check runs. With a journal on disk the recovery rule covers that, but a connection that keeps its journal in memory could briefly show a header ahead of the file length. At startup this is probably not a concern. A persistent journal that is never emptied also means the length check never applies, which leaves that setup where it is today.

Tests should pin the verdict for a complete file, a file one byte short of its expected length, a file longer than expected, a page size of 1 read as 65536, an invalid page size such as 1000, a page count of zero, and unequal counters. The short file should be tried again with a non-empty journal, where it must be kept, and with an empty one, where it must go. For removal, the test should show that all three companions disappear with the database, at startup and on DBError, and that on DBError the marker survives.

@@ -108,10 +108,10 @@
                     }
                     else if (item.Key.Contains("DBError"))
                     {
-                        // Deleting only the database file means CheckDBFile on the next start
-                        // finds no file and also removes the ready marker.
+                        // The ready marker is left in place here: CheckDBFile on the next start
+                        // finds no database file and removes the marker then.
                         FSLogger.ErrorC("DBError");
-                        File.Delete(dbFile);
+                        RemoveDBFiles();
                         Application.Current?.Exit();
                     }
                 }
@@ -252,11 +252,24 @@
         private static readonly string HomeWorkPackageName = "com.quavilor.tv.home.work";
 
         /// <summary>
-        /// Marker file that is deleted along with the database whenever the database is missing or
-        /// fails the header check.
+        /// Marker file that is deleted along with the database whenever the database is missing,
+        /// fails the header check or is shorter than its header claims.
         /// </summary>
         private static readonly string dbReady = "/home/owner/apps_rw/com.quavilor.tv.home.work/shared/trusted/db_ready";
         private static readonly string dbFile = "/home/owner/apps_rw/com.quavilor.tv.home.work/shared/trusted/sqlite.db";
+
+        /// <summary>
+        /// Companion files that SQLite keeps beside the database and finds by name only. The
+        /// journal and the write-ahead log can hold data needed to repair the database.
+        /// </summary>
+        private static readonly string dbJournal = dbFile + "-journal";
+        private static readonly string dbWal = dbFile + "-wal";
+        private static readonly string dbSharedMemory = dbFile + "-shm";
+
+        /// <summary>
+        /// Length in bytes of the header at the start of every SQLite database file.
+        /// </summary>
+        private const int DBHeaderSize = 100;
 
         private static readonly string MyCategory = "d/work.category";
 
@@ -378,8 +391,9 @@
         }
 
         /// <summary>
-        /// A file that passes the header check is kept. A missing file, or one that fails the
-        /// check, has both the ready marker and the database removed. If the check throws, for
+        /// A file that passes IsDBFileIntact is kept. For a missing file, or one that fails the
+        /// check, the ready marker, the database and its companion files are removed, so that
+        /// nothing of the old database is left beside a new one. If the check throws, for
         /// example because the file cannot be opened, only the ready marker is removed, and any
         /// failure there is ignored.
         /// </summary>
@@ -390,7 +404,7 @@
             {
                 if (File.Exists(dbFile))
                 {
-                    dbExist = CheckDBHeader();
+                    dbExist = IsDBFileIntact();
                 }
                 else
                 {
@@ -400,7 +414,7 @@
                 if (!dbExist)
                 {
                     File.Delete(dbReady);
-                    File.Delete(dbFile);
+                    RemoveDBFiles();
                 }
             }
             catch (Exception)
@@ -415,25 +429,125 @@
             }
         }
 
-        private static bool CheckDBHeader()
-        {
-            // A file shorter than 16 bytes is rejected. Otherwise its first 16 bytes are read into
-            // this 24-byte buffer and tested.
-            byte[] buf = new byte[24];
+        /// <summary>
+        /// Deletes the database first and its companion files after it. If this is interrupted,
+        /// the next start finds no database and finishes the cleanup. A companion file that cannot
+        /// be deleted is only logged.
+        /// </summary>
+        private static void RemoveDBFiles()
+        {
+            File.Delete(dbFile);
+
+            foreach (string path in new[] { dbJournal, dbWal, dbSharedMemory })
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the signature of the database file and compares the file length with the one its
+        /// header claims. Damage inside a file of full length is not detected.
+        /// </summary>
+        private static bool IsDBFileIntact()
+        {
+            byte[] header = new byte[DBHeaderSize];
+            long len;
 
             using (FileStream fs = File.OpenRead(dbFile))
             {
-                long len = fs.Length;
-                if (len < 16)
-                {
+                len = fs.Length;
+                if (!ReadDBHeader(fs, header) || !IsDBHeader(header))
+                {
+                    FSLogger.ErrorC("DB is rejected: no valid header");
                     return false;
                 }
-                {
-                    fs.Read(buf, 0, 16);
-                    if (IsDBHeader(buf))
-                    {
-                        return true;
-                    }
+            }
+
+            // With recovery data present the file may be inconsistent until SQLite opens and
+            // repairs it, so it must not be judged by its length.
+            if (HasRecoveryData())
+            {
+                return true;
+            }
+
+            long expected = GetExpectedDBLength(header);
+            if (expected == 0 || len < expected)
+            {
+                FSLogger.ErrorC(string.Format("DB is rejected: length {0}, expected {1}", len, expected));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream; false means that the file ended before that.
+        /// </summary>
+        private static bool ReadDBHeader(FileStream fs, byte[] header)
+        {
+            int total = 0;
+            while (total < header.Length)
+            {
+                int count = fs.Read(header, total, header.Length - total);
+                if (count <= 0)
+                {
+                    return false;
+                }
+                total += count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the least length in bytes that the header calls for, or 0 when its page size is
+        /// not valid.
+        /// </summary>
+        private static long GetExpectedDBLength(byte[] header)
+        {
+            // The page size is a power of two from 512 to 32768, or 1 for 65536.
+            long pageSize = (header[16] << 8) | header[17];
+            if (pageSize == 1)
+            {
+                pageSize = 65536;
+            }
+            if (pageSize < 512 || (pageSize & (pageSize - 1)) != 0)
+            {
+                return 0;
+            }
+
+            // Old SQLite versions do not maintain the page count. It is valid only when it is not
+            // zero and the change counter matches the one stored along with the count.
+            long pageCount = ReadBigEndian(header, 28);
+            if (pageCount == 0 || ReadBigEndian(header, 24) != ReadBigEndian(header, 92))
+            {
+                pageCount = 1;
+            }
+
+            return pageSize * pageCount;
+        }
+
+        private static long ReadBigEndian(byte[] buf, int offset)
+        {
+            return ((long)buf[offset] << 24) | ((long)buf[offset + 1] << 16) |
+                ((long)buf[offset + 2] << 8) | (long)buf[offset + 3];
+        }
+
+        private static bool HasRecoveryData()
+        {
+            foreach (string path in new[] { dbJournal, dbWal })
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists && info.Length > 0)
+                {
+                    return true;
                 }
             }
 
